ProcessPhoneNumber only copes with a number written as bare Latin digits. "0511-2345678" with city code "0511" comes back as "-234567", so the last digit is gone, and "+985112345678" comes back as "0+985112345". Numbers or city codes written in Persian or Arabic digits are not understood either.

Please make it accept spaces, hyphens, dots, brackets, invisible text-direction marks, a leading plus sign and Persian or Arabic digits, in both the number and the city code. The result should match what the bare Latin digits give. Plain digits, and text that is not a phone number, must give the same result as today.

ProcessPhoneNumber takes the incoming number and the city code exactly as they are passed. It strips leading "0" characters from each, drops a "98" prefix when at least twelve characters remain, keeps the first ten characters, removes the city code from a value of exactly ten, and puts a zero back on a value that is still ten long. Each of those steps assumes that every character is a Latin digit, and all but the first count characters.

That assumption is the cause of the trouble. Take "0511-2345678" with city code "0511". The zero goes, leaving "511-2345678", which is eleven characters. The cut at ten leaves "511-234567", the city code matches and is removed, and the caller gets "-234567". The hyphen has taken the place of a real digit, so the result is not merely untidy, it is a different number.

The international form fails in another way. "+985112345678" starts with neither "0" nor "98", so neither prefix is recognised. The cut at ten gives "+985112345", which does not start with 511, and the last step puts a zero in front: "0+985112345". The same number dialled as "00985112345678" comes out correctly as "2345678", so only the spelling separates a good result from a useless one.

Digits are the third gap. The program is written for Persian users, and a Persian keyboard layout can type ۰ to ۹ where the code expects 0 to 9. The test for a leading "0" probably never matches such a digit, and an eleven-digit number would then lose its last digit in the cut. The city code matters just as much here, because a code typed in Persian digits would not match a number that arrives in Latin ones.

The remedy is to reduce both arguments to plain digits before any of the existing steps run. With that in place, "0511-2345678" becomes "05112345678", then "5112345678" once the zero is stripped, then "2345678". "+98 511 234 5678" becomes "985112345678", which is twelve digits, so "98" is dropped and the city code after it, again giving "2345678". The later steps need no change in logic, because their length tests now count digits only.

I could instead loosen each step, for example by letting the prefix test accept "+98" as well as "98" and by moving the cut to allow for a hyphen. That spreads the same concern over six conditions, and every new separator would touch all of them. Another route is to keep every digit and throw everything else away, which is shorter but too greedy: a caller ID text with letters and a stray digit in it would turn into a short, believable number.

So the cleaning is all or nothing. If it meets a character that is neither a digit, a known separator nor a plus sign ahead of the first digit, it hands the text back untouched and the old steps treat it as they do today. "P" still comes back as "P". A value with no digits at all is handed back as well, so a lone hyphen stays a hyphen instead of becoming an empty string. This also means the comment about keeping the first ten digits needs mending, since text that was left alone is cut at ten characters too.

The set of separators is deliberately small: white space, hyphen, dot and round brackets, plus the invisible marks that set text direction, which easily travel along when a number is copied out of right-to-left text. I leave the slash out, because it is often used between two separate numbers, and joining those would be a guess. A plus sign counts only before the first digit, so "0511+2345678" is not treated as a formatted number and keeps its present result.

For the digits I prefer two explicit ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic, alongside the Latin one. char.IsDigit would accept decimal digits from many other scripts and still leave me to work out their values. Writing the ranges as escapes also avoids bidirectional display confusion in the source, where the two sets look nearly alike.

Some results do change for formatted input, and that is the purpose. "234-5678" comes back as "2345678", where today it keeps its hyphen. "912-345678" is ten characters but only nine digits; today it gets a leading zero and becomes "0912-345678", and afterwards it is "912345678", just as the bare digits give. If some caller compares the result with stored numbers that contain hyphens, that comparison still has to be checked, although plain digits are probably what it expects.

Foreign numbers are not improved beyond consistency. "+44 20 7946 0958" is reduced to twelve digits, cut to ten and given a zero, so it yields "04420794609", which is also what "00442079460958" gives today. Keeping foreign numbers whole would change results for plain digits, so it stays out. A null argument still ends in an empty string, because the cleaning runs inside the existing try block and reading the length of a null string throws there.

A test should pin the equivalences: "05112345678", "0511-2345678", "(0511) 234 5678", "+985112345678" and the Persian-digit spelling all give "2345678" with city code "0511", and the first of them does so with the code in Persian digits too. It should pin that "09121234567" and "0912 123 4567" both give "09121234567". Finally it should hold the untouched cases in place: "P" gives "P", "-" gives "-", an empty number gives an empty string, and null gives an empty string. The signature stays as it is, so no caller has to be adapted to compile.

@@ -5,9 +5,11 @@
  * either copies the first row into the fields or, when the table is empty, inserts a default row
  * through InsertDefaultSetting. The fields start with default values, so callers get those when a
  * column is null or the load fails. ProcessPhoneNumber is a static helper that normalises an
- * incoming number against a city code.
+ * incoming number against a city code. Both may be written with separators, a leading plus sign
+ * or Persian and Arabic digits; CleanPhoneNumber reduces them to plain digits first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -211,21 +213,26 @@
         /// "985112345678", loses "98" to become "5112345678", and loses "511" to become "2345678".
         /// "09121234567" becomes "9121234567", which does not start with 511, so it comes back as
         /// "09121234567".
+        /// Formatted values give the same result as their bare digits: "0511-2345678" and
+        /// "+98 511 234 5678" both become "2345678". The city code may be formatted as well.
         /// </summary>
         public static string ProcessPhoneNumber(string phone_number, string city_code)
         {
             try
             {
-                string city_code_ = city_code;
+                // Both values are cleaned first, so that the length and prefix checks below count
+                // digits only.
+                string city_code_ = CleanPhoneNumber(city_code);
                 while (city_code_.StartsWith("0")) { city_code_ = city_code_.Substring(1); }
                 //--
-                string phone_number_ = phone_number;
+                string phone_number_ = CleanPhoneNumber(phone_number);
                 while (phone_number_.StartsWith("0")) { phone_number_ = phone_number_.Substring(1); }
                 // "98" is dropped only when at least 12 digits remain after the leading zeros are
                 // stripped.
                 if (phone_number_.Length >= 12 && phone_number_.StartsWith("98")) { phone_number_ = phone_number_.Substring(2); }
 
-                // Only the first ten digits are kept.
+                // Only the first ten characters are kept. They are all digits, unless the text was
+                // not a phone number and CleanPhoneNumber left it as it came.
                 if (phone_number_.Length > 10) { phone_number_ = phone_number_.Substring(0, 10); }
                 // The city code is stripped only from a number of exactly ten digits.
                 if (phone_number_.Length == 10 && phone_number_.StartsWith(city_code_)) { phone_number_ = phone_number_.Substring(city_code_.Length); }
@@ -236,5 +243,56 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Reduces a formatted number to plain Latin digits. For example, "(0511) 234-5678" gives
+        /// "05112345678" and "+985112345678" gives "985112345678".
+        /// Text that holds any other character, or no digit at all, is returned unchanged, so a
+        /// caller ID text such as "P" is not turned into something else.
+        /// </summary>
+        private static string CleanPhoneNumber(string number)
+        {
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                int value = GetDigitValue(c);
+                if (value >= 0)
+                {
+                    digits.Append((char)('0' + value));
+                    continue;
+                }
+                // A plus sign only has a meaning in front of the first digit.
+                if (c == '+' && digits.Length == 0) { continue; }
+                if (!IsNumberSeparator(c)) { return number; }
+            }
+
+            if (digits.Length == 0) { return number; }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a Latin, Persian or Arabic digit, and -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9') { return c - '\u06F0'; }
+            // Arabic digits
+            if (c >= '\u0660' && c <= '\u0669') { return c - '\u0660'; }
+            return -1;
+        }
+
+        /// <summary>
+        /// A slash is not a separator here, because it often stands between two different numbers.
+        /// </summary>
+        private static bool IsNumberSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c)) { return true; }
+            if (c == '-' || c == '.' || c == '(' || c == ')') { return true; }
+            // Invisible text direction marks, which can come along with copied right-to-left text.
+            if (c == '\u200E' || c == '\u200F') { return true; }
+            return c >= '\u202A' && c <= '\u202E';
+        }
     }
 }
